When competitor results are printed for several sessions and one of the requested sessions no longer exists, the report is still produced and simply leaves that session out. Nothing tells the person printing that the sheet is incomplete, yet the transaction log text still lists the missing session as requested. Published results must not be quietly partial. Printing should be refused whenever any requested session cannot be found, with an error that names every missing session id. Requests whose sessions all exist must print exactly as they do now, in the same session order.

CreateReport asks the read-only session for every Session whose id is contained in args.SessionIds, orders what comes back and hands the list to CompetitorResultReport. A filter of that form cannot fail on an unknown id: it returns fewer rows. Nothing afterwards compares the result with the request, and the comment beside the query says as much: ids that match no session are simply absent from the list.

That is harmless for a screen that refreshes itself, but poor for a printed result sheet. A reader of the sheet has no way of knowing that a third session was asked for. FormatTransactionLogArgs makes it a little worse, because it joins args.SessionIds as they arrived. For a request of 1, 2 and 3 where 3 has been deleted, the text is "sids: 1|2|3" while the report gets sessions 1 and 2 only, so the log text and the paper disagree.

The place to catch this is right after the query has been materialised, before a report object exists. At that point both sides of the comparison are in hand: the requested ids and the loaded sessions. I don't want to push the check into CompetitorResultReport, because it receives sessions and never learns which session ids were requested. A second query counting ids would also work, but it costs a round trip to learn something the loaded list already tells us.

I considered printing the sessions that do exist and carrying a warning along with them. CreateReport returns only an IReport, so a warning would need a new route through the response or onto the page, and a page already handed out would still be partial. Refusing is simpler and leaves the choice to the user, who can drop the missing session and print again. The exception is an InvalidOperationException rather than an ArgumentException, since the ids may well have been valid when they were picked and it is the stored data that has moved on.

The comparison is a set difference: requested ids except the ids of the loaded sessions. This matters for repeated ids. Comparing counts would be tempting, but a request of 2, 2 loads one session, and a count check would wrongly refuse it. With the difference, nothing is missing and the print goes ahead as it does today. The difference also yields each missing id once and in request order, so a request of 7, 1, 5 where only 1 exists ends with "no session found for id: 7, 5". Naming all of them at once saves the user from discovering them one attempt at a time.

An empty request stays as it is. No ids means no missing ids, so the report still receives an empty session list. Whether an empty report is useful is a separate question, and I don't want to answer it here. The same goes for an event id that matches nothing: the event lookup keeps its present behaviour, because this work concerns sessions dropping out of an otherwise good report.

For complete requests the result must not move at all. Say sessions 4 and 9 share a start time and have numbers 2 and 1, and session 6 starts earlier. Today the list comes out as 6, 9, 4. The same filter followed by the same ordering on ScheduledStartTime and then Number gives 6, 9, 4 again, and the list keeps its concrete List type, so the report constructor sees the argument it sees now. Loading, checking and ordering belong together, so I move them into one private method and keep the check in a second one; CreateReport then reads as load, build, prepare.

The visible difference for callers is the exception. The PrintCompetitorResult command is built on this class, so it is where a refusal surfaces first. The shared command base probably turns exceptions into a failed response for the client, but I should still check that the message reaches the user in readable form. The log text itself stays untouched; only its comment gains the remark that a report which prints covers every id listed there. The file header, the class summary and the CreateReport summary also need to mention the refusal.

Tests should pin down four cases: all sessions present, with a shared start time so that the order by number is exercised; one id missing, where the exception names that id and no report comes back; several missing, where all are named in request order; and a repeated id that exists, which must still print. An empty id list deserves a short test too, so that nobody later turns it into a refusal by accident.

@@ -1,10 +1,13 @@
 /*
  * Builds the competitor result report for a print command. It loads the event and the requested
  * sessions through the read-only session and orders the sessions by scheduled start, then by
- * number. It passes them with the print options to CompetitorResultReport and returns the report
+ * number. It refuses to print when a requested session does not exist. Otherwise it passes the
+ * sessions with the print options to CompetitorResultReport and returns the report
  * once its document is prepared. It also supplies the session id text recorded in the transaction
  * log.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ObriNo.Core;
@@ -26,7 +29,7 @@
 namespace ObriNoService.Command.Reports
 {
     /// <summary>
-    /// Prints competitor results for the chosen sessions.
+    /// Prints competitor results for the chosen sessions, either for all of them or not at all.
     /// </summary>
     public class PrintCompetitorResultImpl : PrintReportCommandImplBase<Contracts.Command.Reports.PrintCompetitorResultArgs, Contracts.Command.Reports.PrintCompetitorResultArgs.Response>
     {
@@ -45,20 +48,13 @@
 
         /// <summary>
         /// The competitors' results in the event's sessions asked for, in the order the sessions
-        /// ran; the competitors are picked by event competitor or race competitor id.
+        /// ran; the competitors are picked by event competitor or race competitor id. No report is
+        /// built when one of the sessions asked for does not exist.
         /// </summary>
         protected override IReport CreateReport(Contracts.Command.Reports.PrintCompetitorResultArgs args, IReadOnlySession nhReadonlySession)
         {
             var evt = nhReadonlySession.Get<Event>(args.EventId);
-            // The first ToList runs the id filter as a query; the ordering then runs in memory on
-            // the loaded list. Sessions with the same start time are ordered by Number. Requested
-            // ids that match no session are simply absent from the list.
-            var sessions = nhReadonlySession.Query<Session>()
-                .Where(s => args.SessionIds.Contains(s.Id))
-                .ToList()
-                .OrderBy(s => s.ScheduledStartTime)
-                .ThenBy(s => s.Number)
-                .ToList();
+            var sessions = LoadSessions(args, nhReadonlySession);
 
             // HideSectorTimes, SortOrder and the two competitor id lists go straight to the
             // report, which does the filtering and sorting.
@@ -73,10 +69,47 @@
 
         protected override string[] FormatTransactionLogArgs(Contracts.Command.Reports.PrintCompetitorResultArgs args)
         {
-            // Ids are joined with "|", e.g. "sids: 1|2".
+            // Ids are joined with "|", e.g. "sids: 1|2". They are the ids as asked for; a report
+            // that prints covers every one of them.
             return new[] { "sids: " + string.Join("|", args.SessionIds) };
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the requested sessions, ordered by scheduled start and then by number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A requested id matches no session.</exception>
+        private static List<Session> LoadSessions(Contracts.Command.Reports.PrintCompetitorResultArgs args, IReadOnlySession nhReadonlySession)
+        {
+            // ToList runs the id filter as a query; the check and the ordering then run in memory
+            // on the loaded list.
+            var found = nhReadonlySession.Query<Session>()
+                .Where(s => args.SessionIds.Contains(s.Id))
+                .ToList();
+
+            EnsureAllFound(args, found);
+
+            // Sessions with the same start time are ordered by Number.
+            return found
+                .OrderBy(s => s.ScheduledStartTime)
+                .ThenBy(s => s.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refuses the print when requested sessions are missing, naming all of their ids.
+        /// </summary>
+        private static void EnsureAllFound(Contracts.Command.Reports.PrintCompetitorResultArgs args, List<Session> found)
+        {
+            // A set difference, not a count: an id that is asked for twice loads one session only
+            // and is still complete.
+            var missingIds = args.SessionIds.Except(found.Select(s => s.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Competitor results not printed, no session found for id: " + string.Join(", ", missingIds));
+            }
+        }
     }
 }
